The truck-bed tests only cover a single crate leaving, so nothing shows that the level fails only once the bed is empty. A load of two crates that loses one should play on. That case needs to be pinned down. The no-failure state before the loss should be checked too.

LosingEveryCrateFailsAndReloadsTheLevel puts one small crate into the truck bed and steps a frame. The only check there is that `Time.timeScale` is still 1. Then the crate leaves, and the test expects the failure text, raised music and slowed time. With one crate, "the last crate left" and "a crate left" are the same event. A truck bed that failed on any `OnTriggerExit` would pass this test just as well as one that counts what is still inside. The failure is meant for losing your crates, not one of them, so a partial loss is the case that matters.

I keep the existing test as it is and sharpen it slightly. While the crate is still in the bed, I also assert that `youFailed.text` is null and `raiseVolume.isUp` is false, next to the existing `timeScale` check. The same test already expects null from an unwritten label and false for `isUp` after the reload, so these are consistent expectations. For the partial case I write a separate test rather than reworking the single-crate timeline. The separate test leaves the 1 + 119 frame reload sequence of the original untouched.

The new test loads final_level_01 and builds a Level. It sends two `sMissing` crates into the bed, as the scoring test does, steps a frame, and removes one. Under the expected counting, five one-second frames later the label is still null, `timeScale` is 1 and `isUp` is false. Under an exit-triggers-failure implementation, the label would already read "You Lost your Crates!" and `timeScale` would sit near 1e-6. Then the second crate leaves, and one frame later the failure text must appear.

One edge matters: ending a test in the failed state would leave the slowed `timeScale` and `raiseVolume.isUp` set, and those statics probably outlive the test. So, mirroring the existing test, I step 119 more frames and assert that time is back at 1 and `isUp` is false before the test ends. That also checks that the reload after a partial-then-total loss behaves the same as after a single loss.

@@ -112,6 +112,9 @@
 		level.truckBed.gameObject.SendMessage ("OnTriggerEnter", crate);
 		Levels.Steps (1, 1);
 		Assert.Equal (1f, Time.timeScale);
+		// While the crate is still in the bed, nothing is written and the music stays down.
+		Assert.Null (level.truckBed.youFailed.text);
+		Assert.False (raiseVolume.isUp);
 		level.truckBed.gameObject.SendMessage ("OnTriggerExit", crate);
 		Levels.Steps (1, 1);
 		Assert.Equal ("You Lost your Crates!", level.truckBed.youFailed.text);
@@ -135,4 +138,30 @@
 		Assert.Null (level.truckBed.youFailed.text);
 		Assert.Equal (1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void LosingSomeCratesDoesNotFail ()
+	{
+		Levels.Load ("final_level_01");
+		Level level = new Level ();
+		Collider[] crates = {Levels.Crate ("sMissing"), Levels.Crate ("sMissing")};
+		foreach (Collider crate in crates) {
+			level.truckBed.gameObject.SendMessage ("OnTriggerEnter", crate);
+		}
+		Levels.Steps (1, 1);
+		level.truckBed.gameObject.SendMessage ("OnTriggerExit", crates [0]);
+		Levels.Steps (5, 1);
+		// One crate is still in the bed, so the truck bed writes nothing and time runs on.
+		Assert.Null (level.truckBed.youFailed.text);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (raiseVolume.isUp);
+
+		level.truckBed.gameObject.SendMessage ("OnTriggerExit", crates [1]);
+		Levels.Steps (1, 1);
+		Assert.Equal ("You Lost your Crates!", level.truckBed.youFailed.text);
+		// Let the reload run so the slowed time and raised music do not carry into other tests.
+		Levels.Steps (119, 1);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (raiseVolume.isUp);
+	}
 }
